Item pickups stay in a room forever until the player walks over them. That suits upgrades placed in the level. It does not suit the small drops that play the plain ItemDropGet sound, which should vanish if they are ignored for a while. Pickups need an optional lifetime in seconds. When it runs out, the pickup removes itself quietly, and the room's item flag stays correct. During the last moments before it vanishes, it should blink noticeably faster as a warning. Pickups that are given no lifetime must stay put exactly as they do now.

Today a pickup leaves its room in only one way: the player's entity overlaps it, `c_PickupSequence` runs, and its last step returns the pooled sprite, calls `Remove()`, and recomputes `room.HasItems` from the room's remaining `ItemPickup` children. Between construction and that moment, `Blink` loops forever. It shows the full sprite for 0.7 s and then the silhouette for 0.05 s, and nothing limits how long that goes on. A short-lived drop therefore has nothing to hook into. It would need its own timer and its own copy of the room-flag cleanup.

I want a public `Lifetime` field in seconds. It defaults to 0, and 0 or less means the pickup never expires, so `ItemPickup.Create<AmmoReplicator>` and subclasses such as `RandomItem` keep their current behaviour unless someone sets it. The field's name is the only thing a caller has to know.

I hang the countdown on `Blink` instead of adding another coroutine. `Blink` already runs for the pickup's whole visible life and is already stopped in `DoTilesetPreparation`, so tileset copies can never expire. It also already owns the timing that the warning has to change. I keep a private `m_blinkAge` and add to it the seconds each step waits. At step 0, if a positive `Lifetime` has been reached, the pickup removes itself and the coroutine returns `Command.Stop()`. Otherwise, when no more than `ExpiryWarningSeconds` (2 s) remain, the visible phase drops from 0.7 s to 0.15 s. The silhouette phase stays 0.05 s. Counting waited seconds this way drifts from real time only by frame rounding, and that is fine for a despawn timer.

Removal has to do exactly what the end of the pickup sequence does: give `Sprite` back to `SpriteBank`, call `Remove()`, and recompute `HasItems` on a `Room` parent. So I move that block into a private `RemovePickup()` and call it from both places. It keeps the same order, capturing `Parent` before `Remove()`. The default case of `PickupSequence` then only adds the music resume and the stop. Expiry plays no sound, shows no message and does not touch the music.

One interaction needs care. Once the player touches the pickup, `Blink` would keep counting while the sequence waits its 2 frames and then up to 2 seconds. An expiry in that window would remove the object and return the sprite to the bank twice. In `Entity_OverlapBegin` I therefore stop `c_Blink` before `OnPickup()` and reset `DrawSillhouetteOnly` to false, so the sprite is drawn in full for its last two visible frames. For pickups without a lifetime this only means blinking ends when collection starts, and the sprite is hidden one step later anyway.

Example with `Lifetime = 5`. The age climbs 0.75, 1.5, 2.25, 3.0 through normal cycles. At age 3.0, 2.0 s remain, which is within the warning window, so each cycle becomes 0.15 + 0.05. After about ten fast cycles the age reaches roughly 5 and the next step 0 removes the pickup. With `Lifetime = 0`, the `Lifetime > 0f` checks never pass, every cycle is 0.7 s plus 0.05 s, and nothing ever removes the pickup except collection.

The header comment and the `Blink` step comment both describe the old fixed timings and the single removal path, so both need updating. A test should pin down four things: a pickup with `Lifetime` 0 still blinks at 0.7/0.05 forever; a positive lifetime removes the pickup and clears `HasItems` when it was the room's last pickup, but leaves the flag set when another pickup remains; collecting a pickup shortly before its lifetime ends returns the sprite only once; and tileset-prepared pickups never expire.

I prefer this to a separate expiry coroutine. A second timer would duplicate the age tracking and still have to reach into `Blink` to speed up the warning.

@@ -2,9 +2,9 @@
  * Base for collectable pickups: a static, gravity-free lit sprite with an overlap entity that,
  * when the player touches it, runs a timed pickup sequence and then removes itself. Subclasses
  * call InitializeSpriteAndEntity with a sprite-sheet frame name from their constructor; until then
- * Sprite and Entity are null. The constructor and the last pickup step keep the parent Room's
- * HasItems flag in line with whether any ItemPickup children remain. Blink and PickupSequence are
- * step functions returning a Command for each step number.
+ * Sprite and Entity are null. The constructor, the last pickup step and the expiry of a positive
+ * Lifetime keep the parent Room's HasItems flag in line with whether any ItemPickup children
+ * remain. Blink and PickupSequence are step functions returning a Command for each step number.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Media;
@@ -22,6 +22,18 @@
         public bool PlayFancyMusic = true;
 
         /// <summary>
+        /// Seconds an untouched pickup stays before vanishing on its own; 0 or less keeps it until collected.
+        /// </summary>
+        public float Lifetime = 0f;
+
+        // During the last seconds of a limited Lifetime the visible part of each blink is shortened.
+        private const float ExpiryWarningSeconds  = 2f;
+        private const float NormalVisibleSeconds  = 0.7f;
+        private const float WarningVisibleSeconds = 0.15f;
+        private const float SillhouetteSeconds    = 0.05f;
+        private float m_blinkAge = 0f;
+
+        /// <summary>
         /// Takes a pooled item of type T and wraps it in the generic ItemPickup&lt;T&gt;.
         /// </summary>
         public static ItemPickup<T> Create<T>(GameObject parent) where T : Item, new()
@@ -118,7 +130,10 @@
             Player player = this.GameState().Player;
             if (other == player.Entity)
             {
-                // The subclass hook runs before the sequence starts.
+                // The subclass hook runs before the sequence starts; blinking stops first so a
+                // limited Lifetime cannot run out while the pickup sequence is still going.
+                c_Blink.Stop();
+                Sprite.DrawSillhouetteOnly = false;
                 OnPickup();
                 c_PickupSequence.Start();
             }
@@ -128,17 +143,31 @@
 
         protected Command Blink(int step)
         {
-        	// Step 0 shows the full sprite for 0.7 s, step 1 only the silhouette for 0.05 s, and
-        	// any later step returns Command.Loop.
+        	// Step 0 shows the full sprite for 0.7 s (0.15 s during the last 2 s of a positive
+        	// Lifetime), step 1 only the silhouette for 0.05 s, and any later step returns
+        	// Command.Loop. Once a positive Lifetime has been blinked through, step 0 removes the
+        	// pickup instead.
         	switch (step)
         	{
                 case 0:
+                    if (Lifetime > 0f && m_blinkAge >= Lifetime)
+                    {
+                        RemovePickup();
+                        return Command.Stop();
+                    }
+
+                    float visibleSeconds = NormalVisibleSeconds;
+                    if (Lifetime > 0f && Lifetime - m_blinkAge <= ExpiryWarningSeconds)
+                        visibleSeconds = WarningVisibleSeconds;
+
                     Sprite.DrawSillhouetteOnly = false;
-                    return Command.WaitSeconds(0.7f);
+                    m_blinkAge += visibleSeconds;
+                    return Command.WaitSeconds(visibleSeconds);
 
                 case 1:
                     Sprite.DrawSillhouetteOnly = true;
-                    return Command.WaitSeconds(0.05f);
+                    m_blinkAge += SillhouetteSeconds;
+                    return Command.WaitSeconds(SillhouetteSeconds);
 
                 default:
                     return Command.Loop();
@@ -180,29 +209,34 @@
                         return Command.WaitFrames(2);
 
                 default:
-                    Room room = Parent as Room;
-                    // The pooled sprite is returned before the object is removed.
-                    SpriteBank.GiveBack(Sprite);
-                    Remove();
-                    if (room != null)
-                    {
-                        // HasItems is cleared, then set again if any child of the room is still an
-                        // ItemPickup.
-                        room.HasItems = false;
-                        for (int i = 0; i < room.Children.Count; i++)
-                        {
-                            if (room.Children[i] is ItemPickup)
-                            {
-                                room.HasItems = true;
-                                break;
-                            }
-                        }
-                    }
+                    RemovePickup();
                     // Resumes the music paused in step 0.
                     if (PlayFancyMusic)
                         MediaPlayer.Resume();
                     return Command.Stop();
             }
         }
+
+        private void RemovePickup()
+        {
+            Room room = Parent as Room;
+            // The pooled sprite is returned before the object is removed.
+            SpriteBank.GiveBack(Sprite);
+            Remove();
+            if (room != null)
+            {
+                // HasItems is cleared, then set again if any child of the room is still an
+                // ItemPickup.
+                room.HasItems = false;
+                for (int i = 0; i < room.Children.Count; i++)
+                {
+                    if (room.Children[i] is ItemPickup)
+                    {
+                        room.HasItems = true;
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
